When a bird deterrent is selected, its 2D radius preview sends out one ring that fades as it expands. On a large radius the ring is faint for much of its trip and nothing follows it until it restarts, so the covered area is hard to read. Please add a per-prefab setting for how many rings travel outward at once, from one to eight. They should be evenly spaced and leave the centre one after another. With the default of one, the preview must look as it does today, and the 3D sphere should not change.

The preview is driven by AnimateRadius, which owns exactly one LineRenderer, animatedRadius. Each pass of the loop adds 0.5 to tempRadius, works out an alpha of one minus tempRadius over Radius, and draws the ring at that size when radius2d is on. When tempRadius reaches Radius it goes back to 0.5 and the cycle starts over. The preview never has more than one animated ring on screen, and nothing in the loop allows for another.

That is a weak picture when the radius is large. At the maximum of 128 the ring needs 256 steps to reach the edge, and from step 128 onwards its alpha is at or below one half. The outer half of the area, which is the part a player most wants to judge, is only ever crossed by a ring that is already fading away, and the centre stays empty until the wrap.

Speeding up the ring is the first alternative I consider. It shortens the gap, but it changes the look for everybody, and the ring is just as faint near the edge. Changing the fade has the same drawback. Letting further rings follow the first fills the gap and leaves the speed and fade of the existing ring alone, so that is what I choose.

The setting belongs beside radius2d, radius3d and radiusZMod, which are already public fields that shape this preview. I make ringCount a public int with a default of 1. A prefab that has never stored a value for it should pick up that initial value, so existing deterrents keep a single ring until someone raises the number.

I bound the count at eight. Each extra ring is a separate renderer that is redrawn every step, and several deterrents can probably be selected together, so an accidental value of several hundred should not be honoured. The Range attribute limits the inspector, but it does nothing for a value assigned from code. The loop therefore clamps as well, and a zero or negative count simply means one ring.

For the extra renderers I clone animatedRadius under the same parent rather than build LineRenderer objects from scratch. A clone brings along the material and whatever else the prefab sets on the ring, which the script does not assign itself. I create clones only when the loop first needs them, so a deterrent with the default count never makes any. They stay in a list and are reused on the next selection.

The loop reads radius2d and radius3d on every step, so toggling them takes effect during an animation. I want ringCount to behave the same way, so the count is evaluated per step and not captured when the coroutine starts. Raising it creates the missing clones on the next step. Lowering it hides the surplus ones, and turning radius2d off drops the trailing count to zero, which hides them all.

Positions follow from the leading ring. The spacing is Radius divided by the number of rings, and each trailing ring sits one more spacing behind. If that lands at or below zero, the ring either belongs to the previous pulse, in which case I add Radius, or has not left the centre yet. A firstPulse flag, cleared at the first wrap, tells these two cases apart. Without it every ring would appear at once, spread over the area, at the moment of selection.

Take the default radius of 60.8 with three rings, so the spacing is about 20.27. When tempRadius is 30 during the first pulse, the present code draws one ring at 30 with alpha of about 0.51. The new code draws that same ring and a second one at about 9.73 with alpha of about 0.84. The third would be at about -10.53, so it stays hidden.

The first wrap comes when tempRadius hits 61, which is past 60.8. Today the ring jumps to 0.5 and is the only moving ring shown. With three rings, the trailing ones are then at about 41.03 and 20.77, with alphas of about 0.32 and 0.66. One step earlier, with the leading ring at 60.5, they were at about 40.23 and 19.97. They move 0.8 in that single step instead of 0.5, because the wrap resets to a fixed 0.5 and does not carry the remainder. I accept that, since changing the reset would alter the single-ring animation too.

The leading ring must stay exactly as it is, including the detail that its alpha is computed before the wrap check. I therefore pass the existing alpha through to the drawing helper and leave its calculation where it stands. The trailing rings compute their own alpha from their own radius with the same formula. The sphere still scales with tempRadius alone, because several nested spheres would blur together and nobody asks for them.

Restarting needs some care. ShowRadius stops a running coroutine before starting a new one, so the cleanup after the loop is skipped in that case, and the strike prevention panel also calls ShowRadius. Trailing rings could be left visible from the earlier run. Because every step walks the whole list and hides any ring that has not emerged in the current pulse, the first step of the new run clears them. On a normal stop, the code after the loop hides each of them along with the leading ring and the sphere.

Drawing and setting up a ring now happen for more than one renderer, so I move both into small helpers that take the ring as a parameter. The point count of 35 appears in the static ring, in positionCount and in the GetRadius call. With clones involved those have to agree, so I give it one name. The comments that speak of a single animated ring or of both visuals need new wording as well.

A test should pin the single-ring case first: with ringCount at 1, or at 0, no clone is created and the leading ring takes the same radii and alphas as now. With three rings and a radius of 60.8, it should check that only the leading ring is enabled at first, that the second appears once tempRadius passes about 20.27, and that all three are enabled after the first wrap. It should also cover lowering the count mid-animation, turning radius2d off, and stopping, after which no ring stays enabled. How the density looks in the scene at eight rings still has to be judged by eye.

@@ -3,10 +3,11 @@
  * Power and its operations cost. Once built, it registers with EnvironmentController and
  * EconomyController. When loaded from a save already built, it registers on placement instead.
  * Remove takes it off the environment's deterrent list. Selecting it starts a coroutine that
- * repeatedly expands a ring and/or a scaled sphere out to the radius until deselection ends the
- * loop.
+ * repeatedly expands one or more rings and/or a scaled sphere out to the radius until deselection
+ * ends the loop.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BirdStrikePreventionController : PlaceableStructure, IMultiSelectable, IGameWorldClickHandler
@@ -17,8 +18,17 @@
     /// Used both as a multiplier in Power and as the base and rounding step in GetOperationsCost.
     /// </summary>
     private const float intensity = 10;
+    private const int MAX_RING_COUNT = 8;
+    /// <summary>
+    /// Point count shared by the static ring and every animated ring.
+    /// </summary>
+    private const int RING_POINTS = 35;
     private Transform headTransform;
     private LineRenderer animatedRadius;
+    /// <summary>
+    /// Clones of animatedRadius that follow it outward. They are created on demand and reused.
+    /// </summary>
+    private readonly List<LineRenderer> trailingRings = new List<LineRenderer>();
     private bool animatingRadius = false;
     private Coroutine radiusRoutine;
     private Transform areaObject;
@@ -26,6 +36,13 @@
     public bool radius2d;
     public bool radius3d;
     public float radiusZMod;
+
+    /// <summary>
+    /// How many evenly spaced rings travel outward at once while radius2d is on. Values outside
+    /// 1–8 are clamped when the rings are drawn.
+    /// </summary>
+    [Range(1, MAX_RING_COUNT)]
+    public int ringCount = 1;
 
     /// <summary>
     /// The default is assigned directly, not through the clamping setter, but it already lies
@@ -98,8 +115,8 @@
 
     public void ShowRadius()
     {
-        // The static ring uses 35 points, the same count the animated ring uses.
-        Singleton<ConnectionLineController>.Instance.SpawnRadius(Position, SingletonNonDestroy<DataPlaceholderColors>.Instance.blue, Radius, 35, 3f);
+        // The static ring uses the same point count as the animated rings.
+        Singleton<ConnectionLineController>.Instance.SpawnRadius(Position, SingletonNonDestroy<DataPlaceholderColors>.Instance.blue, Radius, RING_POINTS, 3f);
 
         // Any running animation is stopped first, so repeated selection never leaves two loops
         // driving the same LineRenderer.
@@ -114,14 +131,11 @@
     public IEnumerator AnimateRadius()
     {
         animatingRadius = true;
-        animatedRadius.numCapVertices = 0;
-        animatedRadius.widthMultiplier = 1;
-        animatedRadius.positionCount = 35;
-        animatedRadius.sortingLayerName = "Weather";
-        animatedRadius.startColor = Utils.Opacity(SingletonNonDestroy<DataPlaceholderColors>.Instance.blue, 0.5f);
-        animatedRadius.endColor = Utils.Opacity(SingletonNonDestroy<DataPlaceholderColors>.Instance.blue, 0.5f);
-        animatedRadius.loop = true;
+        SetupRing(animatedRadius);
         float tempRadius = 0f;
+        // During the first pulse the trailing rings wait at the centre until the leading ring is
+        // far enough ahead.
+        bool firstPulse = true;
 
         while (animatingRadius)
         {
@@ -136,23 +150,19 @@
             if(tempRadius >= Radius)
             {
                 tempRadius = 0.5f;
+                firstPulse = false;
             }
 
             if (radius2d)
             {
-                if (!animatedRadius.enabled)
-                {
-                    animatedRadius.enabled = true;
-                }
-
-                animatedRadius.startColor = Utils.Opacity(SingletonNonDestroy<DataPlaceholderColors>.Instance.blue, alpha);
-                animatedRadius.endColor = Utils.Opacity(SingletonNonDestroy<DataPlaceholderColors>.Instance.blue, alpha);
-                animatedRadius.SetPositions(Utils.GetRadius(Position, tempRadius, 35));
-
-            } else if (animatedRadius.enabled)
-            {
-                animatedRadius.enabled = false;
-            }
+                DrawRing(animatedRadius, tempRadius, alpha);
+            }
+            else
+            {
+                HideRing(animatedRadius);
+            }
+
+            UpdateTrailingRings(tempRadius, firstPulse);
 
             if (radius3d)
             {
@@ -172,11 +182,84 @@
             yield return new WaitForSecondsRealtime(0.01f);
         }
 
-        // This runs once StopAnimation clears the flag, hiding both visuals.
-        animatedRadius.enabled = false;
+        // This runs once StopAnimation clears the flag, hiding every ring and the sphere.
+        HideRing(animatedRadius);
+        foreach (LineRenderer ring in trailingRings)
+        {
+            HideRing(ring);
+        }
         Utils.AttemptEnableDisableGameObject(areaObject.gameObject, false);
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Places the rings that follow the leading one, each one spacing further behind. Rings that
+    /// are not needed, or have not left the centre yet, are hidden.
+    /// </summary>
+    private void UpdateTrailingRings(float leadRadius, bool firstPulse)
+    {
+        int trailingCount = radius2d ? Mathf.Clamp(ringCount, 1, MAX_RING_COUNT) - 1 : 0;
+
+        while (trailingRings.Count < trailingCount)
+        {
+            LineRenderer ring = Instantiate(animatedRadius, animatedRadius.transform.parent);
+            SetupRing(ring);
+            trailingRings.Add(ring);
+        }
+
+        float spacing = Radius / (trailingCount + 1);
+
+        for (int i = 0; i < trailingRings.Count; i++)
+        {
+            float ringRadius = leadRadius - spacing * (i + 1);
+
+            // After the first wrap, a ring behind the centre is still finishing the previous pulse.
+            if (ringRadius <= 0 && !firstPulse)
+            {
+                ringRadius += Radius;
+            }
+
+            if (i >= trailingCount || ringRadius <= 0)
+            {
+                HideRing(trailingRings[i]);
+            }
+            else
+            {
+                DrawRing(trailingRings[i], ringRadius, 1 - (ringRadius / Radius));
+            }
+        }
+    }
+
+    private void SetupRing(LineRenderer ring)
+    {
+        ring.numCapVertices = 0;
+        ring.widthMultiplier = 1;
+        ring.positionCount = RING_POINTS;
+        ring.sortingLayerName = "Weather";
+        ring.startColor = Utils.Opacity(SingletonNonDestroy<DataPlaceholderColors>.Instance.blue, 0.5f);
+        ring.endColor = Utils.Opacity(SingletonNonDestroy<DataPlaceholderColors>.Instance.blue, 0.5f);
+        ring.loop = true;
+    }
+
+    private void DrawRing(LineRenderer ring, float ringRadius, float alpha)
+    {
+        if (!ring.enabled)
+        {
+            ring.enabled = true;
+        }
+
+        ring.startColor = Utils.Opacity(SingletonNonDestroy<DataPlaceholderColors>.Instance.blue, alpha);
+        ring.endColor = Utils.Opacity(SingletonNonDestroy<DataPlaceholderColors>.Instance.blue, alpha);
+        ring.SetPositions(Utils.GetRadius(Position, ringRadius, RING_POINTS));
+    }
+
+    private void HideRing(LineRenderer ring)
+    {
+        if (ring.enabled)
+        {
+            ring.enabled = false;
+        }
     }
 
     public void StopAnimation()
